On the printed newspaper page, an article paragraph either fits whole in a column or is left out of it. A long paragraph near the foot of a column leaves a blank gap, and one taller than a column fits nowhere, so it and everything after it in the article vanish. Let article paragraphs run on from one column to the next, without stranding only a few words on either side of a break. Where the last column runs out in mid-paragraph, end the text with "..." so readers can tell it was cut. Short standalone texts such as reader letters must stay whole.

The trouble sits in how a Column treats a paragraph. AddParagraph hands the text to text.AddLine, compares text.h with height, and if the text has gone too far it takes the line out of text.lines and returns false. It is all or nothing. Column.AddArticle stops at the first refusal and returns the list with that paragraph still at the front, so the next column starts on it from its first word.

Two bad results follow. The mild one is a hole at the foot of a column whenever a sizeable paragraph comes last. The serious one is a paragraph that is taller than a whole column. Every column refuses it, and because it stays at the front of the list, nothing behind it gets a turn either. The article then prints whatever came before that paragraph and silently loses the rest.

Take a column of height 345 with text.h at 200, and suppose the story font gives 15 pixels a line and five words to a line. A 60-word paragraph needs twelve lines, or 180 pixels. At present h becomes 380, which exceeds 345, so the line is taken out, false comes back, and 145 pixels stay blank while all 60 words move on.

With the new behaviour the same column keeps nine of those lines, because 200 plus 135 is 335 and a tenth would reach 350. That is 45 words, and the other 15 go to the next column as the new front of the list. A paragraph of 400 pixels, which no column of that height can take today, simply runs through two or more columns by the same rule.

I need to know how many words fit, and the only measure the class uses is AddLine itself, judged by what it does to h. So I try an opening, look at h, and undo it. Wrapping more words never takes less height, so the largest opening that fits can be found by halving the range instead of growing word by word. In the example that is six trials. Estimating from an average character width would be cheaper, but it would drift from the real wrapping and could let text run over the edge.

The attempt, the check and the undo are already written out in the string version of AddParagraph, and the search needs precisely that step. I move it into a small private AddLines and let AddParagraph call it. AddParagraph still adds its 10-pixel gap after a kept paragraph and still refuses anything that does not fit whole. That matters for single texts such as reader letters, which should not be broken in the middle, so breaking belongs in AddArticle and not in AddParagraph.

One detail of the present code needs care. When a paragraph is refused, its line goes away but text.h keeps the overflowed value, 380 in the example. That looks like an oversight, yet it acts as a closing mark: anything offered to the column afterwards also ends above height and is refused. If I reset h after a break, a later headline could slip into a sliver under an earlier article whose text has already moved on to the next column. So AddOpening remembers h on entry and puts it back at the end, whether or not any words were placed.

The comment above side1full says the opposite, that a column which refused a paragraph can still take the next title. With h left above height that does not hold even now, and it would be plainly wrong for a column that has just broken a paragraph. I correct it as part of this work, since the closing behaviour is something the new code depends on.

A break that leaves one or two words alone looks poor, so I require at least four words on each side. The upper end of the search is the word count less four, and a result below four places nothing. A seven-word paragraph can therefore never be broken and moves on whole, as it does today, while one of eight words can break only into four and four. If the column is already closed or exactly full, AddOpening returns the text at once without trying anything.

The last column is different because the remainder has nowhere to go. I considered a continuation page, but the screen code only checks whether an issue has a frontpage, so a further page would need display work outside this class. Leaving side4 unbroken would keep the worst case, where a tall paragraph there shows nothing at all. Instead side4 also takes the opening, and it ends in "...". Full stops, commas and spaces at the cut are trimmed first, so "the door." becomes "the door..." and not four dots. The dots are part of every trial, so they are measured along with the words.

With 45 pixels free in side4 and the same 15-pixel lines, a long paragraph shows up to three lines followed by the dots, where today it shows none. There is one limit I accept: if the space gives out between two paragraphs, or fewer than four words fit, nothing is placed and so no dots appear. Putting dots on a complete paragraph that has already been laid out would mean rewriting it, and the text there does not stop in mid-sentence anyway. The remaining words still come back from the call, as leftover paragraphs do now.

Words are split on single spaces and joined the same way, so line breaks or doubled spaces inside the text survive. The text is trimmed before splitting and the remainder is trimmed at its start, which keeps the next column from opening with an odd indent. It also means the remainder is never empty. If the story text can carry inline markup that spans several words, a break could fall inside it; that still has to be checked against FancyText, though paragraphs here are probably plain prose.

AddArticle overwrites the front entry of its list with the remainder. It already consumes that list with RemoveAt, so callers cannot rely on it staying intact. The new last parameter is optional and defaults to false, so an existing call compiles unchanged. What does alter is the page itself: columns fill further down, so later articles may start higher up or in an earlier column than they do now, and an article after an overlong paragraph may find room it did not have.

Tests should pin down a few things. Joining the pieces placed across the columns must give back every word in order. No column may hold a line that overflows height, and text.h must be above height once a paragraph has been broken or refused. A seven-word paragraph must move whole, a paragraph taller than a column must continue through the next one, and the dots must appear only when the column is marked as the last. A plain AddParagraph call with text that is too tall must still return false and leave text.lines as it was.

@@ -720,6 +720,65 @@
 		}
 
 		/// <summary>
+		/// The fewest words left on either side when a paragraph is broken between columns.
+		/// </summary>
+		private const int min_words = 4;
+
+		/// <summary>
+		/// Adds txt in the story font if it fits. A rejected line is removed again, but h keeps
+		/// the overflowed value, which closes the column to anything offered later.
+		/// </summary>
+		private bool AddLines(string txt) {
+			text.AddLine(txt, FancyText.Story2, width);
+			if (text.h <= height)
+				return true;
+			text.lines.RemoveAt(text.lines.Count - 1);
+			return false;
+		}
+
+		/// <summary>
+		/// Joins the first cnt words. In the last column the text ends there, so it is marked with
+		/// "..." in place of any stop or comma at the cut.
+		/// </summary>
+		private static string Opening(string[] words, int cnt, bool last) {
+			string s = string.Join(" ", words, 0, cnt);
+			return last? s.TrimEnd('.', ',', ' ') +"...": s;
+		}
+
+		/// <summary>
+		/// Called after txt was rejected as a whole; top is the text height before that attempt.
+		/// Places the longest opening that fits below top and returns the rest, or all of txt when
+		/// the break would leave fewer than min_words on either side.
+		/// </summary>
+		private string AddOpening(string txt, int top, bool last) {
+			if (top >= height)
+				return txt;
+			int closed = text.h;
+			string[] words = txt.Trim().Split(' ');
+			int low = 0;
+			int high = words.Length - min_words;
+			// More words never take less height, so the longest fit is found by halving.
+			while (low < high) {
+				int mid = (low + high + 1)/2;
+				text.h = top;
+				if (AddLines(Opening(words, mid, last))) {
+					text.lines.RemoveAt(text.lines.Count - 1);
+					low = mid;
+				} else
+					high = mid - 1;
+			}
+			string rest = txt;
+			if (low >= min_words) {
+				text.h = top;
+				AddLines(Opening(words, low, last));
+				rest = string.Join(" ", words, low, words.Length - low).TrimStart();
+			}
+			// The column stays closed, so no later article starts below a broken paragraph.
+			text.h = closed;
+			return rest;
+		}
+
+		/// <summary>
 		/// The photo sits at the current text height, and h is advanced past it so later lines go
 		/// below.
 		/// </summary>
@@ -751,26 +810,27 @@
 		}
 
 		public bool AddParagraph(string txt) {
-			text.AddLine(txt, FancyText.Story2, width);
-			if (text.h > height) {
-				text.lines.RemoveAt(text.lines.Count - 1);
+			if (!AddLines(txt))
 				return false;
-			}
 			text.h += 10;
 			return true;
 		}
 
 		/// <summary>
 		/// Places the photo first, setting it to null once placed so later columns do not repeat
-		/// it. Paragraphs are consumed from the front until one does not fit. That one and the rest
-		/// are returned for the next column.
-		/// </summary>
-		public List<string> AddArticle(List<string> p, ref Bitmap photo) {
+		/// it. Paragraphs are consumed from the front until one does not fit. That one is broken
+		/// between words, and its remainder and the paragraphs after it are returned for the next
+		/// column. With last there is no next column, so the broken paragraph ends in "...".
+		/// </summary>
+		public List<string> AddArticle(List<string> p, ref Bitmap photo, bool last = false) {
 			if (photo != null && AddPhoto(photo))
 				photo = null;
 			while (p.Count > 0) {
-				if (!AddParagraph(p[0]))
+				int top = text.h;
+				if (!AddParagraph(p[0])) {
+					p[0] = AddOpening(p[0], top, last);
 					return p;
+				}
 				p.RemoveAt(0);
 			}
 			return p;
@@ -790,7 +850,8 @@
 				p = side2.AddArticle(p, ref photo);
 			if (!side3full)
 				p = side3.AddArticle(p, ref photo);
-			p = side4.AddArticle(p, ref photo);
+			// Nothing follows side4, so a paragraph broken there is marked as cut.
+			p = side4.AddArticle(p, ref photo, true);
 			return p;
 		}
 
@@ -807,8 +868,8 @@
 		}
 
 		/// <summary>
-		/// Set only when a title does not fit. A column that rejected a paragraph can still take
-		/// the next article's title.
+		/// Set only when a title does not fit. A column that broke or rejected a paragraph keeps an
+		/// overflowed text height, so it refuses the next article's title and is marked then.
 		/// </summary>
 		public bool side1full;
 		public bool side2full;
@@ -817,6 +878,8 @@
 		/// Case files without paragraphs add nothing and report success. Each title goes into the
 		/// first column that takes it, moving columns on as they fill. False means not even side4
 		/// had room, and then no text is added. The encounter's image, if any, leads the article.
+		/// True does not promise the whole article: text that outruns side4 is dropped, and a
+		/// paragraph broken there ends in "...".
 		/// </summary>
 		public bool AddArticle(CaseFile story) {
 			if (story.paragraphs.Any()) {
